When the mode-choice menu is hidden by its own 1v1 or back button, a mode button can be left smaller than full size. The 1v1 button only begins to grow back at the moment the menu disappears. A 3-player or 8-player button held by another finger is not restored at all. When the same menu comes back, the player can see a shrunken button, or one that visibly swells for no reason. All three mode buttons should already be at full size whenever the menu reappears after being hidden this way. Press feedback while the menu is showing should stay as it is.

The press effect has two halves. On press, OnDownBtnEff tweens the button to 0.9 over 0.1 seconds and installs an exit handler that tweens it back to Vector3.one. On release, the click handler is expected to do the growing back. That works as long as the button stays active long enough for the tween to play, and the menu's own way out breaks that assumption.

OpenSubmenu1v1Menu starts the growing tween on Submenu1v1 and then, in the same call, deactivates the whole menu. iTween works through a component on the button that advances frame by frame, so an inactive button makes no progress. The tween is started and frozen before it can move the scale at all. The button is hidden at whatever size it had when the finger lifted.

Take a press held longer than 0.1 seconds. The button sits at 0.9 when the click arrives. Under the present lines the tween toward 1 is created, the menu goes inactive, and the scale is still 0.9. When the menu is activated again, the leftover tween probably wakes up and the player watches the button grow from 0.9 to 1 without having touched it. With a quicker tap the starting value lies somewhere between 0.9 and 1, but the effect is the same. With the new lines the scale is 1 before the menu is deactivated, so there is nothing left to play.

The second case involves two fingers. Someone holds Submenu3ren, which rests at 0.9, and taps the back button with another finger. SubmenuQuit closes the menu and does nothing about button sizes. A hidden button should receive neither the exit nor the click that would restore it, so if the closed menu is kept and shown again, that button is still at 0.9 and stays there until a later pointer event happens to reset it. The same happens when the second finger taps 1v1. So restoring only the button that was clicked is not enough; every button that can shrink has to be restored.

I therefore want one step that puts all three mode buttons at full size immediately, run by both handlers just before the menu goes away. For each button it stops any running tween, drops the exit handler left from the last press, and sets localScale to Vector3.one. Stopping the tween matters as much as setting the scale. A shrink or grow tween that survives on the hidden button could resume on reactivation and write its own values over the size I have just set.

Dropping the exit handler is a smaller point, but it belongs here. The handler exists to undo one particular press, and hiding the menu ends that press. Left in place, it would start a pointless tween the first time a pointer leaves the button after the menu returns. Clearing it is safe because OnDownBtnEff assigns a new one on every press, and a button that has never been pressed has had no exit handler assigned by this effect either. The comment beside that assignment should say that hiding clears it.

I considered delaying the deactivation until the growing tween has finished. That would keep the little bounce on 1v1, but it would leave the menu on screen and clickable for another 0.1 seconds, it would change when the nanduUI animation is queued and the level menu opens, and it still would not help a button held by a second finger. Snapping costs nothing visible, because the menu vanishes in the same call anyway. The tween it replaces in OpenSubmenu1v1Menu is never seen at that moment.

Another option is to hook the component's disable callback, so that any way of hiding the menu is covered. The base class TBUI may already use that callback, and declaring it here could silently take its place, so that would have to be checked first. I prefer explicit calls in the two handlers that own the hiding. MainUI also closes this menu through UIManager; that path keeps its present behaviour, and the task concerns only the menu's own buttons.

The set of buttons is fixed, so an array filled in InitUI once Submenu8ren has been looked up is enough. SubmenuBack stays out of it because it has no press effect to undo. In SubmenuQuit the reset has to come before UIManager.Ins.Close, so that it still works on live objects if Close destroys the menu instead of keeping it. LevelSelectMenuUI looks the menu up by its clone name, which suggests the instance hidden by the 1v1 button is the one that comes back, and that is the route where the leftover size shows most plainly.

A test should press Submenu1v1, let it reach 0.9, click it, and check that its localScale is Vector3.one while the menu is inactive and is still so some frames after reactivation. A second should press Submenu3ren, call SubmenuQuit, and expect 1 where 0.9 remains today. A third should press a button after the menu returns and confirm that it still shrinks to 0.9 and grows back on exit, since the stopped tween and cleared handler must not disable later presses.

@@ -2,7 +2,9 @@
  * Shows the mode-choice menu over MainUI. The submenu1v1 button hides this menu, queues the
  * nanduUI animation on MainUI and opens the level menu. The submenu3ren and submenu8ren buttons
  * show a tip, and submenuback closes the menu with the MainUI_moshixuanze_in animation. Buttons
- * shrink to 0.9 on press and return to full size on exit or release.
+ * shrink to 0.9 on press and return to full size on exit or release. When submenu1v1 or
+ * submenuback hides the menu, all three mode buttons are set to full size at once, without a
+ * tween, so that the menu does not come back with a shrunken button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +18,9 @@
     GameObject Submenu8ren;
     GameObject uiroot;
     GameObject mainUI;
+
+    // The buttons that shrink on press. SubmenuBack has no press effect, so it is left out.
+    GameObject[] scalingButtons;
 
     public override UIKeys UIKey
     {
@@ -31,6 +36,13 @@
         Submenu1v1 = VM["submenu1v1"];
         Submenu3ren = VM["submenu3ren"];
         Submenu8ren = VM["submenu8ren"];
+
+        scalingButtons = new GameObject[]
+        {
+            Submenu1v1,
+            Submenu3ren,
+            Submenu8ren
+        };
 
         EventListener.Get(SubmenuBack).onClick = SubmenuQuit;
         EventListener.Get(Submenu1v1).onClick = OpenSubmenu1v1Menu;
@@ -67,7 +79,29 @@
     {
         iTween.ScaleTo(go, new Vector3(0.9f, 0.9f, 0.9f), 0.1f);
         // Reassigned on each press; it captures go, so it restores the button that was pressed.
+        // SnapToFullSize clears it when the menu is hidden.
         EventListener.Get(go).onExit = delegate (PointerEventData p) { iTween.ScaleTo(go, Vector3.one, 0.1f); };
+    }
+
+    // Call this right before hiding the menu. A tween does not advance on an inactive button, so
+    // one started now would leave the button small and finish in view when the menu returns.
+    // All buttons are covered, not only the clicked one: another finger may still hold a second
+    // button, and that one gets no exit or click event once it is hidden.
+    void ResetButtonScales()
+    {
+        foreach (GameObject btn in scalingButtons)
+        {
+            SnapToFullSize(btn);
+        }
+    }
+
+    void SnapToFullSize(GameObject go)
+    {
+        // A tween left on the button could resume later and overwrite the scale set below.
+        iTween.Stop(go);
+        // Hiding the menu ends the press, so its exit handler has nothing left to restore.
+        EventListener.Get(go).onExit = null;
+        go.transform.localScale = Vector3.one;
     }
     #endregion
 
@@ -79,7 +113,8 @@
     }
     public void OpenSubmenu1v1Menu(PointerEventData data)
     {
-        iTween.ScaleTo(Submenu1v1, Vector3.one, 0.1f);
+        // Not a tween: the menu goes inactive in this same call, so a tween could not play.
+        ResetButtonScales();
         // Hides this menu by deactivating it instead of calling UIManager.Close, as SubmenuQuit
         // does.
         this.gameObject.SetActive(false);
@@ -89,6 +124,8 @@
 
     public void SubmenuQuit(PointerEventData data)
     {
+        // Before Close, while the buttons are certain to exist; a mode button may still be held.
+        ResetButtonScales();
         UIManager.Ins.Close(UIKeys.ModelSelectMenuUI);
         mainUI.GetComponent<Animation>().PlayQueued("MainUI_moshixuanze_in");
     }
